The notification page of the configuration wizard stores three choices about the content of the e-mail: long message, attached report and failures only. The user can neither see nor change them there, so a server keeps whatever values it already has, and a fresh one gets all three switched off. Let the user view and set these choices together with the other e-mail fields, editable only while e-mail notification is on. Turning e-mail off must not lose them. Code that already reads or sets the three values on the notification control should keep working unchanged, and what is stored must keep its present meaning.

The save routine fills `bLongMsg`, `bAttachment` and `bFailedReport` from `m_bLongMsg`, `m_bAttachReport` and `m_bFailReport` on the notification control. Those are plain public booleans that start at false, and their own comment says that no control on the panel belongs to them. The user therefore takes part in sending three settings to the server without being told that they exist. Everything else the page saves from that control has a text box or a checkbox behind it, so this is a gap in the page and not a limit of the service.

Take a server whose stored values are long message true and attached report false, with e-mail on. Today the page shows the SMTP server, sender, recipient and subject, and Next sends back true and false because nothing on screen can alter them. With a checkbox for each choice, the long message box appears ticked and the attach box clear. If the user clears the first and ticks the second, the save sends false and true. If the user touches neither, it sends true and false exactly as now.

I want the checkbox to be the only place where each value lives. Keeping the booleans and copying them to and from the boxes would leave two copies to hold in step, and code that assigned a boolean directly would change what is stored without changing what is shown. So I turn the three members into properties of the same name and type that read and write `Checked` on their box. Assignments and reads in source compile as before, and the save lines need no change beyond the comment above them, which would otherwise be wrong.

The save comment says that other code may place values in these members; the import from a control file is probably such a case. With properties, such a value becomes visible as a tick at once, which is an improvement. Two things would not survive the switch: passing one of the members by `ref` or `out`, and an already built assembly that binds to the field. I think both are unlikely here, but a full rebuild of the program should confirm it. `SMSQLConfigWiz` also calls `SaveNotificationSettings` itself, and that call keeps its signature and its result.

The boxes belong to the e-mail settings, so `EnableEmail` should switch them along with the four text boxes. Disabling a WinForms checkbox greys it out but leaves `Checked` alone. If long message is true and e-mail is off, the box is grey and ticked and the save still sends true, just as the boolean does now. I do not clear the choices when e-mail is switched off, because that would discard settings the user may want back later.

For the layout I put the three boxes side by side in one row under the subject, starting at x 114 where the text boxes start and ending at 434 where they end. Three separate rows would be easier to label at length but would push the rest down by 78 pixels instead of 26. The new row takes the top edge 132, so logging moves to 158, AutoSupport to 184 and its failure box to 210, with a bottom edge at 234. The size given to the control elsewhere still has to be checked against that height.

The labels need some care, because AutoSupport already has a box reading "Only on failure". I call the new one "Failures only" and rely on its place directly under the subject to tie it to e-mail. Adding the boxes right after the subject field also puts them next in the default tab order, before the logging box.

A test should set each of the three properties and check that the matching box follows, then tick each box and read the property back. It should also check that a new control reports false for all three with the boxes disabled, that ticking the e-mail box enables them, and that clearing it again leaves a ticked choice ticked. Finally, a save with e-mail off and long message ticked should pass `bLongMsg` as true.

@@ -4,8 +4,8 @@
  * config service into the nested AutoNotificationCtrl, and ActionNext checks the e-mail fields,
  * writes them back through SaveNotificationSettings and moves on, adding the monitoring page to
  * the wizard the first time. The nested control builds its own layout in code and keeps the e-mail
- * text boxes enabled only while the e-mail box is checked. Its three content flags have no
- * controls in this class and are carried as plain fields from load to save.
+ * text boxes and the e-mail content checkboxes enabled only while the e-mail box is checked. Its
+ * three content flags are properties over those content checkboxes.
  */
 using System;
 using System.ServiceModel;
@@ -48,8 +48,8 @@
             info.wszFrom = ctrlAutoNitification.textFrom.Text.Trim();
             info.wszTo = ctrlAutoNitification.textTo.Text.Trim();
             info.wszSubject = ctrlAutoNitification.textSubject.Text;
-            // These three flags come from fields on the control, not from checkboxes, so they
-            // carry back whatever LoadNotificationSettings or other code placed there.
+            // These three flags read the e-mail content checkboxes. A disabled box keeps its
+            // Checked value, so the choices are stored even while e-mail is off.
             info.bLongMsg = ctrlAutoNitification.m_bLongMsg;
             info.bAttachment = ctrlAutoNitification.m_bAttachReport;
             info.bFailedReport = ctrlAutoNitification.m_bFailReport;
@@ -230,19 +230,22 @@
             public CheckBox checkLog = new CheckBox();
             public CheckBox checkAutoSupport = new CheckBox();
             public CheckBox checkOnFailureOnly = new CheckBox();
+            public CheckBox checkLongMsg = new CheckBox();
+            public CheckBox checkAttachReport = new CheckBox();
+            public CheckBox checkFailReport = new CheckBox();
             /// <summary>
-            /// Plain fields with no control on this panel; they default to false when nothing was
-            /// loaded.
+            /// The e-mail content choices. Each one is held by its checkbox alone, so a value set
+            /// from code shows at once; they are false when nothing was loaded.
             /// </summary>
-            public bool m_bLongMsg = false;
-            public bool m_bAttachReport = false;
-            public bool m_bFailReport = false;
+            public bool m_bLongMsg { get { return checkLongMsg.Checked; } set { checkLongMsg.Checked = value; } }
+            public bool m_bAttachReport { get { return checkAttachReport.Checked; } set { checkAttachReport.Checked = value; } }
+            public bool m_bFailReport { get { return checkFailReport.Checked; } set { checkFailReport.Checked = value; } }
 
             public AutoNotificationCtrl()
             {
                 // y is the running top edge of the next row. The rows land at 0 (e-mail box), 28,
-                // 54, 80 and 106 (the four fields), then 132 (logging), 158 (AutoSupport) and 184
-                // (failure only).
+                // 54, 80 and 106 (the four fields), then 132 (e-mail content), 158 (logging), 184
+                // (AutoSupport) and 210 (failure only).
                 int y = 0;
                 checkEmail.Text = "Send e-mail notification";
                 checkEmail.SetBounds(0, y, 440, 24);
@@ -255,6 +258,17 @@
                 AddField("From:", textFrom, ref y);
                 AddField("To:", textTo, ref y);
                 AddField("Subject:", textSubject, ref y);
+                // The three content choices share one row, as wide as the text boxes above it.
+                checkLongMsg.Text = "Long message";
+                checkLongMsg.SetBounds(114, y, 106, 24);
+                Controls.Add(checkLongMsg);
+                checkAttachReport.Text = "Attach report";
+                checkAttachReport.SetBounds(220, y, 106, 24);
+                Controls.Add(checkAttachReport);
+                checkFailReport.Text = "Failures only";
+                checkFailReport.SetBounds(326, y, 108, 24);
+                Controls.Add(checkFailReport);
+                y += 26;
                 checkLog.Text = "Log events to the storage system syslog";
                 checkLog.SetBounds(0, y, 440, 24);
                 Controls.Add(checkLog);
@@ -292,13 +306,16 @@
             /// </summary>
             public void EnableEmail()
             {
-                // Only the four e-mail text boxes follow the checkbox; the logging and AutoSupport
-                // boxes stay enabled.
+                // Only the four e-mail text boxes and the three content boxes follow the checkbox;
+                // the logging and AutoSupport boxes stay enabled.
                 bool bEnable = checkEmail.Checked;
                 textSMTP.Enabled = bEnable;
                 textFrom.Enabled = bEnable;
                 textTo.Enabled = bEnable;
                 textSubject.Enabled = bEnable;
+                checkLongMsg.Enabled = bEnable;
+                checkAttachReport.Enabled = bEnable;
+                checkFailReport.Enabled = bEnable;
             }
         }
     }
